Servers that the master list names by host name instead of a numeric IP address never show up. Each "addserver" token is parsed only as a literal IP address, and a token that fails that parse is dropped without a trace, so a listed server can go missing from the monitor. Such entries should be resolved through DNS and returned like any other server, in the order the master lists them. Callers that do not want lookups during a refresh need a way to turn resolution off. Literal addresses and the use of the default port stay exactly as they are.

Today GetServerAddresses fetches the master URI and reads the response line by line. It matches each line against "^addserver (?<server>\S+)" and passes the captured token to IPAddress.Parse. A FormatException from that call is caught and the entry is silently dropped. The comment beside it says so: a token that is not a plain IP address, such as a host name, is skipped. So this is not a parsing accident. It is a known gap, and it loses real servers, because a master server can list a host by name.

Take two examples. For a response of "addserver 127.0.0.1 28765", the regex captures "127.0.0.1", the port token is ignored, and the result is one endpoint, 127.0.0.1:DefaultPort. That must not change. For "addserver localhost", the capture is "localhost", IPAddress.Parse throws FormatException, and the method returns an empty array even though the master named a server. After the change, the first response gives the same single endpoint. The second resolves "localhost" and gives one endpoint on the loopback address at DefaultPort, with the IPv4 address preferred over the IPv6 one.

The obvious fix is to put a Dns.GetHostAddresses call inside the existing try block in place of the drop. I don't want that. That block runs inside the "using (reader)" loop, and a DNS lookup can take seconds. The HTTP response would stay open for every lookup, and the comment above the loop stresses that disposing the reader gives the connection back. So I split the work into two phases. While reading, I only collect the captured tokens, in order, into a list of strings. Once the using block has closed the stream, I turn each token into an endpoint. Keeping one ordered list of raw tokens, rather than separate lists for literals and names, preserves the master's ordering. Host-name servers then don't all end up at the end of the array.

In the second phase, each token first goes through IPAddress.TryParse. That accepts exactly what IPAddress.Parse accepts, so every token that produced an endpoint before produces the same endpoint now, at defaultPort. The old catch blocks for FormatException and ArgumentNullException go away. TryParse does not throw, and a successful regex group's Value is never null, so the ArgumentNullException catch was dead anyway. Only when TryParse fails is the token treated as a host name.

Resolution goes into a small private static helper. It calls Dns.GetHostAddresses and returns null when the lookup fails, so the caller can skip the entry just as the old code skipped unparsable ones. A SocketException covers unknown hosts and DNS failures. An ArgumentException covers names the resolver rejects outright, such as an overlong name; ArgumentOutOfRangeException derives from it, so one catch handles both. An empty result array is also treated as unresolvable. These failures must not escape, because the method's contract throws only for a missing Uri and for unexpected processing aborts. One unresolvable entry in a long list should not cost the caller the whole list.

A name can resolve to several addresses, and the helper returns exactly one. Each addserver line describes one server. Returning an endpoint per address would make a monitor list the same game server two or three times. Among the candidates I prefer an AddressFamily.InterNetwork address and fall back to the first one returned. The game servers probably speak their status protocol over IPv4. Literal entries from the master are in practice IPv4 too, so a dual-stack name should land where the literal would have.

Resolution changes what existing callers get: more endpoints, and possibly a slower call. So I make it switchable with a public ResolveHostNames property backed by a private field. The field and property follow the same doc-comment pattern as MasterUri and DefaultPort. The default is true, because the point is for the monitor to stop losing servers. The game classes construct the master server with the parameterless constructor and set nothing else, so they pick up the new behaviour without any change on their side. A caller that cannot afford lookups on the refresh path sets the property to false. Host-name entries are then skipped, exactly as they are now. The property is named in the task's terms only because a user has to set it by name.

The port handling stays as it is. The comment "Any port on the line is ignored and defaultPort is always used" moves with the conversion code, since that is now where the port is chosen. The DefaultPort documentation explains that the listed port is not the one to connect to. Honouring a port from the line would be a different behavioural change, so I leave it out. If defaultPort is out of range, the IPEndPoint constructor still throws, as it does now. The only difference is that the stream has already been closed when that happens.

The comments need care. The regex comment says the captured token is "the address without a port". It becomes "an IP address or a host name without a port". The class summary gains a sentence saying entries may name hosts. The returns documentation for GetServerAddresses now states the ordering. A remarks element explains that names are resolved after the response is closed and that unresolvable ones are skipped. The comment about an empty response giving an empty array rather than null stays true: the entries list is simply empty and the conversion loop adds nothing.

I also need System.Net.Sockets for SocketException and AddressFamily, so that import joins the existing using lines. Dns, IPAddress and IPEndPoint already come from System.Net. Nothing outside the file has to change. IMasterServer probably declares only GetServerAddresses, and its signature stays the same. The new property lives on the concrete class, so other implementations of the interface are unaffected.

A test should pin down several things. A response mixing a literal IPv4 line, a "localhost" line, a line with an unresolvable name and a non-addserver line should give exactly two endpoints, in master order. The localhost endpoint should carry an IPv4 address. With ResolveHostNames set to false, the same response should give only the literal endpoint. A line with a trailing port should still yield DefaultPort. An empty body should still give an empty array rather than null, and an unreachable URI should still give null.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 
 namespace LannoRix.CubeMon.Games.CubeEngineBase {
     /// <summary>
-    /// a typical master server implementation supporting any addserver responsive Uri
+    /// a typical master server implementation supporting any addserver responsive Uri;
+    /// addserver entries may name either an IP address or a host name
     /// </summary>
     public class MasterServer : IMasterServer {
         /// <summary>
@@ -31,6 +33,19 @@
             get { return defaultPort; }
             set { defaultPort = value; }
         }
+
+        /// <summary>
+        /// whether addserver entries that name a host instead of an IP address are resolved through DNS
+        /// </summary>
+        private Boolean resolveHostNames = true;
+        /// <summary>
+        /// whether addserver entries that name a host instead of an IP address are resolved through DNS;
+        /// when disabled such entries are skipped. Defaults to <tt>true</tt>.
+        /// </summary>
+        public Boolean ResolveHostNames {
+            get { return resolveHostNames; }
+            set { resolveHostNames = value; }
+        }
        
         /// <summary>
         /// constructs a new MasterServer instance
@@ -49,7 +64,11 @@
         /// <summary>
         /// fetches the addservers from the MasterUri and parses them
         /// </summary>
-        /// <returns>the list of IPEndPoints which can be returned by servers, or <tt>null</tt> if the master server could not be reached</returns>
+        /// <remarks>
+        /// entries naming a host are resolved after the response has been closed, if ResolveHostNames is set;
+        /// entries that cannot be resolved are skipped
+        /// </remarks>
+        /// <returns>the list of IPEndPoints which can be returned by servers, in the order the master server lists them, or <tt>null</tt> if the master server could not be reached</returns>
         /// <exception cref="System.InvalidOperationException">the MasterUri is not set</exception>
         /// <exception cref="System.ApplicationException">unexpected abort while processing</exception>
         public IPEndPoint[] GetServerAddresses() {
@@ -79,11 +98,13 @@
                 throw new ApplicationException("Could not handle the data retrieved from the Master Server", e);
             }
 
-            List<IPEndPoint> addresses = new List<IPEndPoint>();
+            // The raw server tokens in the order the master server lists them. They become endpoints
+            // only after the response is closed, so slow DNS lookups do not hold the connection open.
+            List<String> entries = new List<String>();
 
             String line;
             // The pattern matches only lines that start exactly with "addserver " and captures the
-            // next token, which is the address without a port.
+            // next token, which is an IP address or a host name without a port.
             System.Text.RegularExpressions.Regex parser = new System.Text.RegularExpressions.Regex("^addserver (?<server>\\S+)",
                                                                                                    System.Text.RegularExpressions.RegexOptions.Compiled);
             // The loop body runs before the EndOfStream check, and a null line also ends the loop,
@@ -97,21 +118,47 @@
 
                     // check if the line is an addserver entry
                     System.Text.RegularExpressions.Match parsed = parser.Match(line);
-                    if (parsed.Success) { // then fetch the server string
-                        // create endpoint from server string
-                        IPEndPoint server;
-                        try {
-                            // Any port on the line is ignored and defaultPort is always used, while a
-                            // token that is not a plain IP address, such as a host name, is skipped.
-                            server = new IPEndPoint(IPAddress.Parse(parsed.Groups["server"].Value), defaultPort);
-                            addresses.Add(server);
-                        }
-                        catch (FormatException) { /* server string is not an IP address */ }
-                        catch (ArgumentNullException) { }
-                    }
+                    if (parsed.Success) // then remember the server string
+                        entries.Add(parsed.Groups["server"].Value);
                 } while (!reader.EndOfStream);
+
+            List<IPEndPoint> addresses = new List<IPEndPoint>();
+            foreach (String entry in entries) {
+                // Any port on the line is ignored and defaultPort is always used.
+                IPAddress address;
+                if (!IPAddress.TryParse(entry, out address)) {
+                    // a token that is not a plain IP address is taken as a host name; it is skipped
+                    // when resolving is disabled or the name cannot be resolved
+                    if (!resolveHostNames) continue;
+                    address = ResolveHostName(entry);
+                    if (address == null) continue;
+                }
+                addresses.Add(new IPEndPoint(address, defaultPort));
+            }
 
             return addresses.ToArray();
         } // end parser
+
+        /// <summary>
+        /// resolves a host name from an addserver entry to a single address
+        /// </summary>
+        /// <param name="host">the host name as listed by the master server</param>
+        /// <returns>the first IPv4 address of the host, otherwise its first address, or <tt>null</tt> if it cannot be resolved</returns>
+        private static IPAddress ResolveHostName(String host) {
+            IPAddress[] candidates;
+            try {
+                candidates = Dns.GetHostAddresses(host);
+            } catch (SocketException) {
+                return null; // unknown host or DNS failure
+            } catch (ArgumentException) {
+                return null; // not a valid host name
+            }
+            if (candidates == null || candidates.Length == 0)
+                return null;
+            foreach (IPAddress candidate in candidates)
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            return candidates[0];
+        }
     } // end master server
 }
